The meaning of each table column in DisplayInfo is restated wherever the column is touched. The note saying that LoadType 1 is a hero and 0 is a hall doll appears four times, and conStr alone carries the MoXingScale note twice. Anyone who changes a column's meaning has to find every copy, and a missed one misleads the next reader. Each column should be described once, beside its column index, and the constructor and conStr should read as plain code. Row values, the conStr text and everything callers use must stay exactly as they are.

Every column in this class has a short trailing note giving its table name and meaning, and that note travels with the column. For LoadType it sits on the IsHero field, on the IIsHero index field, on the constructor line that reads the value, and on the conStr line that appends the index. These are four copies of one fact, and nothing keeps them in step. If a third LoadType value arrives, three of the four can easily go stale.

conStr shows the cost most clearly. It is eleven appends, a local and a return, broken up by blank lines that follow no real grouping, with notes on most of the index lines. The MoXingScale note is there twice, once for the scale value and once for its index, although the index is only a column position. The one thing that matters in this method is the order of the appends, and the notes make it harder to see.

The home for the notes should be the index fields, not the value fields. IsHero, IdleAct and WalkAct are declared here, but ID, DisplayName, DependPacks and MoXingScale are assigned in the constructor without a declaration beside those three, so they are probably inherited. Notes on the value fields could therefore never cover every column, while there is an index for each one. The exception today is IID, which has no note although the constructor and conStr both mark it as [ID]. It needs that note before the other copies can go. IYuzhiName, IDependPacks and IIsHero already have theirs, and I still have to check that the remaining index fields do too, since they become the only source.

A table of column descriptors that drives both the reading and the string would remove more repetition, but it does not suit this class. The columns differ in type, the value fields are readonly and so have to be assigned in the constructor, and the scale needs its own division. That machinery would outweigh seven plain assignments. Keeping the assignments and dropping the repeated notes is enough.

For conStr, Append returns the same builder, so the local adds nothing and the body can be one chained return. The overloads are still chosen from the static type of each argument, so the shorts, the strings and the scale are formatted as they are now. A null IdleAct or WalkAct still contributes nothing, because appending a null string is a no-op in either form. The method keeps returning a StringBuilder, not a string, so no caller has to adapt.

Take a row with LoadType 1, IdleAct "idle", WalkAct "walk" and MoXingScale 150, with the columns at positions 0 to 6 in the order conStr appends their indices. The present lines give "1idlewalk1.50123456" under a culture with a point as decimal separator, and the chained form gives the same. With LoadType 0, "stand", "run" and 80, both give "0standrun0.80123456". The missing separators look odd, but something may compare these strings, so I leave the format alone.

In the constructor only notes, one blank line and a redundant pair of parentheses around the DependPack read go away. The reads keep their order and their getters. The remark explaining that the scale column is a whole-number percent stays where it is, because it explains the division by 100f on the next line and is not a copy of the column note. IsHero stays a public readonly short, which matters because callers compare it with 1 and with 0, and rows are still built after FillFieldIndex has run on the same reader.

A test worth having would fill the indices from a stub reader with seven distinct positions, build one row and pin the whole conStr text. Distinct positions matter, since two swapped index appends would go unnoticed if the numbers were equal. The same test can check that 150 gives a scale of 1.5f and that IsHero matches the LoadType cell.

@@ -17,10 +17,11 @@
     /// </summary>
     public class DisplayInfo : ClsModelData
     {
-        public readonly short IsHero;//[LoadType]是否英雄 1 英雄 0 大厅娃娃
-        public readonly string IdleAct;//[IdleAct]主公待机动作
-        public readonly string WalkAct;//[WalkAct]走路动作
-        internal static short IID;
+        public readonly short IsHero;
+        public readonly string IdleAct;
+        public readonly string WalkAct;
+        // One index per table column. What a column means is noted here only.
+        internal static short IID;//[ID]
         internal static short IYuzhiName;//[YuzhiName]立绘名称
         internal static short IDependPacks;//[DependPack]资源名
         internal static short IIsHero;//[LoadType]是否英雄 1 英雄 0 大厅娃娃
@@ -30,10 +31,9 @@
 
         public DisplayInfo(ITabReader reader, int row)
         {
-            ID = reader.GetI16(IID, row);//[ID]
-            DisplayName = reader.GetS(IYuzhiName, row);//[YuzhiName]立绘名称
-            
-            DependPacks = (reader.GetS(IDependPacks, row));//[DependPack]资源名
+            ID = reader.GetI16(IID, row);
+            DisplayName = reader.GetS(IYuzhiName, row);
+            DependPacks = reader.GetS(IDependPacks, row);
             // The list is emptied before it is refilled, so entries from an earlier fill are not
             // kept.
             dependPackets.Clear();
@@ -46,12 +46,12 @@
                 dependPackets.AddRange(temstr);
             }
 
-            IdleAct = reader.GetS(IIdleAct, row);//[IdleAct]主公待机动作
-            WalkAct = reader.GetS(IWalkAct, row);//[WalkAct]走路动作
-            IsHero = reader.GetI16(IIsHero, row);//[LoadType]是否英雄 1 英雄 0 大厅娃娃
+            IdleAct = reader.GetS(IIdleAct, row);
+            WalkAct = reader.GetS(IWalkAct, row);
+            IsHero = reader.GetI16(IIsHero, row);
             // The column holds a whole-number percent, and dividing by 100f gives a float, so 150
             // becomes 1.5f.
-            MoXingScale = reader.GetI16(IMoXingScale, row) / 100f;//[MoXingScale]模型缩放
+            MoXingScale = reader.GetI16(IMoXingScale, row) / 100f;
         }
 
         internal static void FillFieldIndex(ITabReader reader)
@@ -70,22 +70,17 @@
         /// the index part is the same for every row.
         /// </summary>
         public StringBuilder conStr() {
-            StringBuilder str = new StringBuilder();
-            str.Append(IsHero);
-            str.Append(IdleAct);
-            str.Append(WalkAct);
-
-            str.Append(MoXingScale);//[MoXingScale]模型缩放
-
-            str.Append(IID);//[ID]
-            str.Append(IYuzhiName);//[YuzhiName]立绘名称
-
-            str.Append(IDependPacks);//[DependPack]资源名
-            str.Append(IIsHero);//[LoadType]是否英雄 1 英雄 0 大厅娃娃
-
-            str.Append(IIdleAct);//[IdleAct]主公待机动作
-            str.Append(IWalkAct);//[WalkAct]走路动作
-            str.Append(IMoXingScale);//[MoXingScale]模型缩放
-            return str;
+            return new StringBuilder()
+                .Append(IsHero)
+                .Append(IdleAct)
+                .Append(WalkAct)
+                .Append(MoXingScale)
+                .Append(IID)
+                .Append(IYuzhiName)
+                .Append(IDependPacks)
+                .Append(IIsHero)
+                .Append(IIdleAct)
+                .Append(IWalkAct)
+                .Append(IMoXingScale);
         }
     }
